When the food ten-move button is clicked with fewer than 10 food, the move is not refused. It falls through to the gold rules and spends ten moves' worth of gold without asking. A food move should never charge gold, so that click should do nothing.

AdvanceButtonClick takes an isFoodMove10 flag. With at least 10 food it sends StepMoveNetTaskImpl(moveCount, true) and returns. Otherwise it only logs "TreasureHuntUITask Need Food" and carries on into the normal payment logic. From there moveCount is 10, so the moveCount > 1 check forces useFood to false. The code then reaches the gold path: UITaskManager.CheckGold(moveStepCost*moveCount, …) followed by StepMoveNetTaskImpl(10, false).

Take 5 food and enough gold. Today the click pays 10 times the per-step gold cost and moves ten steps. The player pressed the food button and never saw a price. With 5 food and too little gold, they get a lack-of-gold prompt for an action they thought was paid for in food. In both cases the correct result is no move and no charge.

The button is normally disabled below 10 food through SetFoodMove10ButtonState, so this path needs a stale button state. One way is a click that arrives between a food-spending move and the next view update. The fallback is therefore a defensive path, and a wrong one.

I could show a "need more food" tip, but that needs a new string-table entry that the configuration probably does not have yet. Instead I refuse the move: keep the error log, push the button back to disabled with SetFoodMove10ButtonState(false) so the UI matches the context again, and return before any gold logic runs. Checking the shortage first and returning early also makes the flow read plainly. The food path either goes to the server or stops.

Nothing else changes. Single moves still use food when CurrentFood is above zero, and the gold ten-move still pays gold. The summary comment on AdvanceButtonClick says the short-food case continues with the gold rules, so it has to be corrected. A test should pin down two cases. With CurrentFood of 5 and isFoodMove10 true, no move task starts and the gold check is never reached. With CurrentFood of 10, the food move is still sent with the food flag set.

@@ -711,8 +711,9 @@
 		
 		/// <summary>
 		/// Chooses how a move is paid for. A food ten-move with at least 10 food goes straight to
-		/// the server; with less food it logs an error and continues with the gold rules. A single
-		/// move uses food when food is above zero; other moves pay gold.
+		/// the server; with less food it logs an error, disables the food ten-move button and
+		/// stops, so it never falls back to paying gold. A single move uses food when food is
+		/// above zero; other moves pay gold.
 		/// </summary>
 		private void AdvanceButtonClick(int moveCount, bool isFoodMove10)
 		{
@@ -727,15 +728,18 @@
 			
 			if (isFoodMove10)
 			{
-				if (GameClient.instance.playerContext.treasureHuntContext.CurrentFood >= 10)
-				{
-					StepMoveNetTaskImpl(moveCount, isFoodMove10);
+				if (GameClient.instance.playerContext.treasureHuntContext.CurrentFood < 10)
+				{
+					// The button should already be disabled below 10 food; if a click still gets
+					// here, nothing is charged and the button is brought back in line with the
+					// context instead of silently paying for ten moves with gold.
+					Debug.LogError("TreasureHuntUITask Need Food");
+					_treasureHuntUIController.SetFoodMove10ButtonState(false);
 					return;
 				}
-				else
-				{
-					Debug.LogError("TreasureHuntUITask Need Food");
-				}
+				
+				StepMoveNetTaskImpl(moveCount, isFoodMove10);
+				return;
 			}
 			
 			bool useFood = true;
